When one of the report query tests fails, it says too little. The errors a query reports are collected and then ignored, and a column that is missing or ambiguous ends in a bare sequence exception that names neither the column nor what the table holds. A project that will not open fails without saying which one, and at that point, or when disposal throws, the shared manager is not cleaned up for the tests that follow. Failures should state what was expected, what was found and what the query reported, and cleanup should always be carried through. Every existing check must stay as strict.

The query tests share a habit that hides the cause of a failure. Each one declares a null error list, hands it to ReportDataGenerator.GetQueryData by ref, and never looks at it again. Whatever the generator puts there is lost. When a query goes wrong, that list is probably the most useful thing available, and at present the person reading a failed run has to attach a debugger to see it.

The second loss is in the column lookup. Both Column and TagColumn call Single with an EndsWith test. Single is the right rule, because exactly one column must match, but it throws an InvalidOperationException that only talks about a sequence. It does not say which suffix was wanted or which columns were there, and those are the first two things anyone would ask.

Take the external link test as an example. Suppose the link is not applied and the table comes back with one column, named Equipment_Tag for the sake of argument. Under the present lines the test dies inside Column with the sequence exception. Under the new lines it fails with: 0 columns end with "Vendor" instead of one, among: Equipment_Tag. The sentence about the query's errors follows, either listing them or saying that there are none. That separates a link that is silently skipped from one that is rejected with a reason.

The load script test shows the other kind of failure, where the column exists but its values are wrong. If the script does not run, Size holds 50 and 50. Today the array comparison fails and shows the difference, yet nothing about errors. With the change the message says that the column holds 50, 50 instead of 80, 50, and again adds what the query reported. When the script does run, the values are 80 and 50 and the test passes as it does now.

I want one place that runs a query and keeps its errors, so RunQuery wraps the GetQueryData call and turns the list into a ready sentence. The four calls pass the same arguments apart from the query, so nothing is lost by sharing them. ColumnName does the lookup, and AssertQueryColumn combines the two and compares the rows. TagColumn needs only the first two, since it wants a name and not values.

The obvious alternative is to assert that the error list is empty after each query. I decide against it. I do not know from these tests whether the generator also uses the list for harmless remarks, and a test that begins to fail on a remark would be a new requirement and not a clearer message. Reporting the list on failure gives the information without that guess. If it turns out that a healthy query always leaves the list null or empty, a stricter assertion is easy to add in RunQuery later.

The comparison must not get weaker on the way. Assert.Equal on two string arrays checks length, order and each value. SequenceEqual checks the same three things with ordinary string equality, so a missing row, an extra row or a swapped pair still fails. I use Assert.True around it only because it accepts a message. The lookup likewise still demands exactly one match: zero and two both fail, and the count in the message tells them apart.

There is one more case in RunQuery. If GetQueryData returns null, which it may do when it cannot build a table, the present code ends in a NullReferenceException on Columns. That is precisely when the collected errors matter, so I check the table there and fail with the errors in the message. A null or empty list produces a plain statement that no errors were reported, so the message never trails off.

InManager has a related weakness, and a worse one, because it affects other tests. The assertion on SetCurrentProjects stands before the try, so if opening fails, the finally block never runs. Any project the manager has already taken in may then stay there for the next test that uses the same instance. The assertion also has no message, so the failure only says that true was expected. I move the opening inside the try and name the project file in the message.

The cleanup itself can also stop halfway. If a project throws from Dispose, both the Clear call and the reset of the report configuration are skipped. An inner try and finally makes those two steps run regardless. The exception from Dispose still surfaces, which is right, since a failed disposal should not pass quietly. Because the cleanup can now run after a failed opening, I read CurrentProjectManagers with a null-conditional call: if the list were never created, a null reference from the cleanup would replace the assertion message I have just added.

What else depends on this is small. The cloud project tests call TagReport and RunVersionArgument, and I touch neither, so they get what they get today. Column is private and its three uses all move to AssertQueryColumn, so it can give way to the new helpers. The comment about Single goes with it, and the comment on the finally block has to mention opening as well as the job. I declare the out variable separately from the call, to avoid relying on a newer language version than the surrounding code needs.

I do not add a test for the helpers, because their worth is in the failing path and the existing tests already exercise the passing one. What those tests must keep pinning down is the sorted line tags, the sizes 80 and 50, and the vendors Borg and Acme in pump order. To check the messages by hand, it is enough to change one expected value or ask for a column that does not exist, and to read that the failure names the column, the values and the errors.

@@ -125,11 +125,13 @@
             // CurrentReportConfiguration has no public setter, so it is reached by reflection.
             PropertyInfo report = typeof(Manager).GetProperty(nameof(Manager.CurrentReportConfiguration), BindingFlags.Instance | BindingFlags.NonPublic);
             SettingsManager.Instance.CollaborationUtils = new CollaborationUtilsCli(folder, false);
-            // The manager must report success in opening the project, or the job would run on no
-            // project.
-            Assert.True(Manager.Instance.SetCurrentProjects(new List<string> { Path.Combine(folder, "Project.xml") }));
+            string projectFile = Path.Combine(folder, "Project.xml");
             try
             {
+                // The manager must report success in opening the project, or the job would run on no
+                // project. A failed opening is cleaned up like a failed job.
+                Assert.True(Manager.Instance.SetCurrentProjects(new List<string> { projectFile }),
+                    "The manager did not open the project " + projectFile + ".");
                 // The configuration factory gets the one project manager just opened, so it can
                 // ask that project for its column names.
                 report.SetValue(Manager.Instance, config(Manager.Instance.CurrentProjectManagers.Single()));
@@ -138,23 +140,27 @@
             finally
             {
                 // Disposing and clearing the projects, then nulling the configuration, returns the
-                // shared manager to an empty state even if the job throws.
-                Manager.Instance.CurrentProjectManagers.ForEach(p => p.Dispose());
-                Manager.Instance.CurrentProjectManagers.Clear();
-                report.SetValue(Manager.Instance, null);
+                // shared manager to an empty state even if the opening or the job throws.
+                try
+                {
+                    Manager.Instance.CurrentProjectManagers?.ForEach(p => p.Dispose());
+                }
+                finally
+                {
+                    // A project that fails to dispose must not stay behind for the next test.
+                    Manager.Instance.CurrentProjectManagers?.Clear();
+                    report.SetValue(Manager.Instance, null);
+                }
             }
         }
 
         /// <summary>The name the query rows give the tag column of the pumps.</summary>
         private static string TagColumn(ProjectManager project)
         {
-            // GetQueryData takes the error list by ref, and null is passed in as its starting
-            // value.
-            List<string> errors = null;
+            string reported;
             // A P&ID query on the pumps' tag is run only to learn the generated column name.
-            // Single requires exactly one column ending in "Tag".
-            return ReportDataGenerator.GetQueryData(new List<ProjectManager> { project }, Query(QueryType.PIDClasses, "Equipment", "Tag"), true, ref errors, null, new ReportConfiguration())
-                .Columns.Cast<DataColumn>().Single(c => c.ColumnName.EndsWith("Tag")).ColumnName;
+            DataTable table = RunQuery(project, Query(QueryType.PIDClasses, "Equipment", "Tag"), out reported);
+            return ColumnName(table, "Tag", reported);
         }
 
         /// <summary>A report of one field a row: the query's tag column.</summary>
@@ -188,13 +194,39 @@
             typeof(Manager).GetMethod("HandleVersionRevisionArguments", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(Manager.Instance, new object[] { new Manager.CommandLineArguments(new[] { "/PROJECT", Path.Combine(folder, "Project.xml"), "/CONFIG", "Pumps", action, number, "/QUIET" }), null });
 
-        private static string[] Column(DataTable table, string name)
-        {
-            // Single throws if no column, or more than one, ends with the name.
-            string column = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Single(n => n.EndsWith(name));
+        /// <summary>Runs a query on one project. The errors it reported come back as a sentence for failure messages.</summary>
+        private static DataTable RunQuery(ProjectManager project, QueryDefinition query, out string reported)
+        {
+            // GetQueryData takes the error list by ref, and null is passed in as its starting
+            // value.
+            List<string> errors = null;
+            DataTable table = ReportDataGenerator.GetQueryData(new List<ProjectManager> { project }, query, true, ref errors, null, new ReportConfiguration());
+            reported = errors == null || errors.Count == 0 ? " The query reported no errors." : " The query reported: " + string.Join("; ", errors);
+            Assert.True(table != null, "The query gave no table." + reported);
+            return table;
+        }
+
+        /// <summary>The full name of the one column that ends with the given name.</summary>
+        private static string ColumnName(DataTable table, string name, string reported)
+        {
+            string[] names = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            string[] matches = names.Where(n => n.EndsWith(name)).ToArray();
+            Assert.True(matches.Length == 1,
+                matches.Length + " columns end with \"" + name + "\" instead of one, among: " + string.Join(", ", names) + "." + reported);
+            return matches[0];
+        }
+
+        /// <summary>Checks that a query gives exactly the expected values, in order, in the column ending with the name.</summary>
+        private static void AssertQueryColumn(ProjectManager project, QueryDefinition query, string name, params string[] expected)
+        {
+            string reported;
+            DataTable table = RunQuery(project, query, out reported);
+            string column = ColumnName(table, name, reported);
             // Convert.ToString turns each cell into text, so a stored double 80.0 compares as
             // "80".
-            return table.Rows.Cast<DataRow>().Select(r => System.Convert.ToString(r[column])).ToArray();
+            string[] actual = table.Rows.Cast<DataRow>().Select(r => System.Convert.ToString(r[column])).ToArray();
+            Assert.True(expected.SequenceEqual(actual),
+                "Column \"" + column + "\" holds " + string.Join(", ", actual) + " instead of " + string.Join(", ", expected) + "." + reported);
         }
 
         [Fact]
@@ -202,14 +234,13 @@
         {
             using (ProjectManager project = OpenProject(CreateProject()))
             {
-                List<string> errors = null;
                 // A Plant3DClasses query reads the Piping part's Pipe class rather than the P&ID
                 // part.
-                DataTable table = ReportDataGenerator.GetQueryData(new List<ProjectManager> { project }, Query(QueryType.Plant3DClasses, "Pipe", "LineNumberTag"), true, ref errors, null, new ReportConfiguration());
+                QueryDefinition query = Query(QueryType.Plant3DClasses, "Pipe", "LineNumberTag");
 
                 // L-100, L-200, L-300 comes from the ascending sort; the rows were stored as
                 // L-300, L-100, L-200.
-                Assert.Equal(new[] { "L-100", "L-200", "L-300" }, Column(table, "LineNumberTag"));
+                AssertQueryColumn(project, query, "LineNumberTag", "L-100", "L-200", "L-300");
             }
         }
 
@@ -225,16 +256,14 @@
 
             using (ProjectManager project = OpenProject(folder))
             {
-                List<string> errors = null;
                 QueryDefinition query = Query(QueryType.PIDClasses, "Equipment", "Tag");
                 // Size is added with no sort, so the row order stays the tag order: P-101 then
                 // P-102.
                 query.Items[0].AddColumnInfo("Size", null, SortOrderType.None, 1);
-                DataTable table = ReportDataGenerator.GetQueryData(new List<ProjectManager> { project }, query, true, ref errors, null, new ReportConfiguration());
 
                 // Only P-101 matches the script's WHERE clause, giving 80; P-102 keeps the 50 that
                 // SavePart stored.
-                Assert.Equal(new[] { "80", "50" }, Column(table, "Size"));
+                AssertQueryColumn(project, query, "Size", "80", "50");
             }
         }
 
@@ -272,13 +301,11 @@
 
             using (ProjectManager project = OpenProject(folder))
             {
-                List<string> errors = null;
                 QueryDefinition query = Query(QueryType.PIDClasses, "Equipment", "Tag");
                 query.Items[0].AddColumnInfo("Vendor", null, SortOrderType.None, 1);
-                DataTable table = ReportDataGenerator.GetQueryData(new List<ProjectManager> { project }, query, true, ref errors, null, new ReportConfiguration());
 
                 // The vendors come out in pump order: P-101's value first, then P-102's.
-                Assert.Equal(new[] { "Borg", "Acme" }, Column(table, "Vendor"));
+                AssertQueryColumn(project, query, "Vendor", "Borg", "Acme");
             }
         }
 
